A service manager that returns false or throws when it is started gets one chance only. The failure is recorded and the manager then stays idle for as long as the agent form is open, so a brief problem at startup costs the user that service until the agent is restarted.

Managers that did not start should be tried again a limited number of times, some time apart, without starting again those that already run. When the attempts are used up, the log should say which managers were abandoned. Nothing may be tried once the services are being stopped.

StartServices walks ServiceManagers once and calls Start on each. A true result is logged as a started manager, a false result is logged too, and an exception is published. Isolating one failure from the next manager is right, but the loop keeps no record of who failed. Once it ends, a manager that did not start sits in the list like any other.

That matters because the agent starts its managers early. The causes of a failed start are probably often short-lived at that point: something the manager depends on is not ready yet, or a resource is still held by a process on its way out. A second try half a minute later has a fair chance, yet the present code never makes one.

The simplest idea would be to call StartServices again from a timer. Its own comment rules that out: two calls in a row call Start again on the same managers, including the healthy ones. I don't know that every manager tolerates a second Start while running, and a retry should not find out. So the loop body moves into StartManagers, which takes the managers to start, and a retry passes only the ones that failed.

Inside that loop the success branch logs and then continues to the next manager. Everything else, whether a false result or a published exception, falls through to one line that adds the manager to a local list named failed. Both kinds of failure are treated alike, because from the user's side the outcome is the same: the service is not running. The existing messages and the order of the first pass are untouched.

For the delay I use the Windows Forms timer and not one from the threading library. Its Tick arrives on the thread that created it, which is the form's thread provided StartServices runs there, as it probably does. Retries then cannot overlap with StopServices walking the same managers, and no new lock is needed. The price is that a slow Start holds up the interface during a retry, much as it would during the first pass.

Each timer fires once. Its handler first calls CancelStartRetry, which disposes the timer and clears the field, and only then starts the managers. A repeating timer could tick again while a start that pumps messages was still under way. With a single shot, the next wait begins only after the current round has finished and something in it has failed again.

Take three managers where the first returns true, the second returns false once and then true, and the third always throws. Today the pass ends with one running manager, and the other two are never tried again. With the new lines the first pass leaves two in failed, _startRetries goes from 0 to 1, and a timer of 30 000 ms starts. On its tick the second manager starts and the third throws, so failed now holds one entry and the count becomes 2. The first manager is not touched again.

The third manager shows the limit. It is retried in rounds 2, 3, 4 and 5 as well, and when round 5 fails, _startRetries equals MaxStartRetries, so an error names the manager and no further timer is made. That is six starts in all, over roughly two and a half minutes plus the time the starts take. A cap is needed because some failures are permanent, and a manager that throws every time also publishes its exception every time. Six reports are tolerable; an endless stream is not. If all three start at once, failed stays empty and no timer is ever created.

Stopping needs care. The stop pass disposes every manager, so a timer left running could afterwards call Start on a disposed object. StopServices therefore calls CancelStartRetry before its loop. A manager still waiting for a retry is stopped and disposed with the others, as happens to a failed one today. StartServices cancels as well and sets the count back to 0, since a repeated call covers every manager itself, and a full set of retries should follow it.

I keep the delay and the limit as private constants. Making them stored options would mean touching saved settings for values nobody has a reason to tune yet. The new members are private too, so the form that builds the presenter with itself as the view goes on exactly as before. The comments at the head of the file and on the two service methods have to mention the retries, otherwise they would describe only a single attempt.

One thing still has to be checked in the managers themselves: that Start may be called again after it returned false or threw. The comment on StartServices already allows for repeated calls on the same objects, so this is probably fine, but a manager that leaves half its work behind on failure would need its own cleanup. I would not call Stop between attempts, because stopping something that never started is just as much of an assumption.

Tests should pin down the selection first: with one manager that starts and one that fails, a retry calls Start on the second only. Next come the limit, with exactly six starts for a manager that never succeeds, and the stop case, where no Start follows StopServices even after the delay has passed. The timer needs a message loop to tick, so a test has to pump messages or run on a form's thread. The existing tests that only construct the presenter with a view should notice nothing, since the constructor creates no timer.

@@ -5,8 +5,9 @@
  * the saved display options, removes stale same-session processes, starts the service managers and
  * background starters, and begins a silent update check. Messages from service managers arrive
  * under a lock and go to the update manager if they are update events, and to the notification
- * manager otherwise. Closing the view stops and disposes each service manager and saves the
- * options.
+ * manager otherwise. A service manager that does not start is tried again on a timer, a limited
+ * number of times. Closing the view ends those retries, stops and disposes each service manager
+ * and saves the options.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         /// handled one at a time.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Delay before managers that did not start are tried again, and how many such rounds
+        /// follow the first attempt.
+        /// </summary>
+        private const int StartRetryIntervalMs = 30 * 1000;
+        private const int MaxStartRetries = 5;
+
+        /// <summary>
+        /// Fires once per retry round on the thread that created it; null while no retry is waiting.
+        /// </summary>
+        private System.Windows.Forms.Timer _startRetryTimer;
+        private int _startRetries;
 
         /// <summary>
         /// Constructor for derived types. It assigns nothing, so View and all managers stay null
@@ -400,7 +414,8 @@
         /// Builds the three service managers only when the list is empty. After StopServices a call
         /// rebuilds them; two calls in a row just call Start again on the same ones. Each manager
         /// is started on its own: a false result is logged and an exception is published, and
-        /// neither keeps the next manager from starting.
+        /// neither keeps the next manager from starting. Managers that did not start are tried
+        /// again later, up to MaxStartRetries times.
         /// </summary>
         protected void StartServices()
         {
@@ -411,13 +426,27 @@
                 AddManager(WServiceManagerFactory.CreateSyncCheckinServiceManager());
             }
 
-            foreach (var mgr in ServiceManagers)
+            // This call covers every manager, so a retry left over from an earlier one is dropped.
+            CancelStartRetry();
+            _startRetries = 0;
+            StartManagers(ServiceManagers);
+        }
+
+        /// <summary>
+        /// Starts the given managers one after another and schedules a retry for those that return
+        /// false or throw. Managers that have started are not part of the retry.
+        /// </summary>
+        private void StartManagers(IEnumerable<WServiceManager> managers)
+        {
+            var failed = new List<WServiceManager>();
+            foreach (var mgr in managers)
             {
                 try
                 {
                     if (mgr.Start())
                     {
                         Log.Info($"started service manager: {mgr.Name}");
+                        continue;
                     }
                     else
                     {
@@ -428,6 +457,46 @@
                 {
                     WProdCloudLog.PublishException(ExceptionType.Error, ex, $"service manager: {mgr.Name}");
                 }
+                // Reached only when Start returned false or threw.
+                failed.Add(mgr);
+            }
+
+            if (failed.Count > 0)
+            {
+                ScheduleStartRetry(failed);
+            }
+        }
+
+        /// <summary>
+        /// Sets up one more round for the given managers, or logs their names and gives up when
+        /// all rounds are used.
+        /// </summary>
+        private void ScheduleStartRetry(List<WServiceManager> failed)
+        {
+            if (_startRetries >= MaxStartRetries)
+            {
+                var names = string.Join(", ", failed.ConvertAll(m => m.Name));
+                Log.Error($"gave up starting service managers: {names}");
+                return;
+            }
+
+            _startRetries++;
+            _startRetryTimer = new System.Windows.Forms.Timer { Interval = StartRetryIntervalMs };
+            _startRetryTimer.Tick += (s, e) =>
+            {
+                // One tick per timer; a further failure creates the next one.
+                CancelStartRetry();
+                StartManagers(failed);
+            };
+            _startRetryTimer.Start();
+        }
+
+        private void CancelStartRetry()
+        {
+            if (null != _startRetryTimer)
+            {
+                _startRetryTimer.Dispose();
+                _startRetryTimer = null;
             }
         }
 
@@ -527,10 +596,13 @@
         /// <summary>
         /// Stops each manager, logging a false result and publishing any exception, and disposes it
         /// in finally whatever happened. Clearing the list afterwards lets a later StartServices
-        /// build fresh managers.
+        /// build fresh managers. A waiting start retry is cancelled first.
         /// </summary>
         protected void StopServices()
         {
+            // A later tick would call Start on a manager that is disposed below.
+            CancelStartRetry();
+
             foreach (WServiceManager mgr in ServiceManagers)
             {
                 try
